The filter keeps every condition in one chain, so it cannot express a choice between two sets of requirements, such as "A and B, or else C and D". Once an And condition fails, every later And condition fails too, so the second alternative can never rescue an item. Users need a way to close one set of conditions and start another, with an item kept when any set accepts it. Within a set, the current And/Or behaviour must stay exactly as it is. Existing single-chain callers must get the same results as today.

Today `ReflectiveFilter` holds a single `FilterChain` in `_queue`. Both `AddFilter` overloads enqueue into it, and `Filter` hands it to the nested `CollectionFilter`. For each item, `Apply` starts `pass` at false and `check` at true. A matching Or condition breaks out with `pass` true. An And condition sets `pass` to `pass && check` and copies the result into `check`. After the first failed And, `check` stays false, so every later And yields false. The only way back to acceptance is an Or condition that matches.

That is the gap. Suppose I want (A ∧ B) ∨ (C ∧ D) and queue A(And), B(And), C(And), D(And). Take an item where A and B are false and C and D are true. A gives false and check becomes false. B stays false. C matches but folds to true && false = false. D does the same, and the item is rejected. Putting Or on B does not help. That item still fails A, and B's false under Or changes neither `pass` nor `check`. C and D then fold against the false `check` and the item is rejected again. No arrangement of operands in one chain expresses two independent conjunctions.

One option is to reinterpret the operands with ordinary precedence, where And binds tighter than Or. That would change results for callers that rely on the current fold, including the documented case where A(And) true followed by B(Or) false ends false. Another option is to teach `FilterChain` about parentheses. That type lives outside this class, and its enumeration contract of `KeyValuePair<FilterCondition, FilterOperand>` is all this code relies on. The least invasive approach is to keep whole chains as groups. The outer class holds a list of `FilterChain`s, and `_queue` stays the current group that both `AddFilter` overloads keep appending to. A new public `BeginGroup` starts the next group. An item is kept when any non-empty group accepts it, and each group is evaluated by exactly today's logic.

To make that logic reusable, I move the per-item loop into a private static `Passes(object val, FilterChain queue)` in `CollectionFilter`. It keeps the same `pass` and `check` initialisation, the same break on a matching Or and the same And fold, and returns `pass`. The existing comment moves with it, reworded to say per item and group. `Apply` then loops over the groups for each item. It skips groups whose `Count()` is zero and adds the item once, on the first group that accepts it. The `break` after `Add` matters. Without it, an item accepted by two groups would be added twice. `Passes` runs inside the existing try, so the `NullReferenceException` wrapping and its message stay as they are.

`BeginGroup` does nothing when the current group is still empty. Calling it first, or twice in a row, therefore never leaves an empty group in the middle. Only the last group can be empty, for example after a trailing `BeginGroup`. `Filter` still returns the input instance itself when nothing is queued. It can no longer check only `_queue`, because after `BeginGroup` the current group may be empty while earlier groups hold conditions. It scans `_groups` for any non-empty chain instead. The kernel also skips empty groups, so an empty group never acts as "match everything".

The constructor builds the first `FilterChain` and seeds `_groups` with it. The nested class's field and constructor change to take `System.Collections.Generic.List<FilterChain>`. That class is private, so no caller notices. The header comment changes too, because it says conditions go onto "one shared chain", which stops being true once groups exist.

Here is the example under the new code. I queue A(And), B(And), call `BeginGroup`, then queue C(And), D(And). For the item with A and B false and C and D true, group one yields false and group two yields true, so the item is kept. Before, the same four conditions rejected it. For an item with only A and B true, group one accepts it immediately and group two is never evaluated. A caller who never calls `BeginGroup` has one group, evaluated by identical logic, so every current result, exception and returned instance is unchanged.

Some edge cases need no special handling. The result collection is still created fresh on each `Filter` call, so groups do not leak matches between calls. Input order is preserved because items are still added in the order they are enumerated. A group of only Or conditions behaves as before inside that group: it accepts on the first match and otherwise ends with whatever the last condition gave.

Tests should pin down several things. A single chain without `BeginGroup` must give the same output as before, including the documented A(And) true, B(Or) false case ending false. Two And groups must accept an item that satisfies only the second. An item satisfying both groups must appear exactly once. `BeginGroup` before any `AddFilter`, or repeated, must not change results. A trailing `BeginGroup` must not make every item pass. With no conditions at all, `Filter` must still return the same collection instance it was given.

@@ -1,8 +1,9 @@
 /*
- * Filters a collection by an ordered list of property conditions, each paired with an And or Or
- * operand. AddFilter appends conditions to one shared chain in call order. Filter passes that
- * chain to a nested evaluator, which tests every input item against it and adds the items that
- * pass to a newly created collection of the same type.
+ * Filters a collection by groups of property conditions. Within a group, conditions form an
+ * ordered list, each paired with an And or Or operand, and AddFilter appends to the current group
+ * in call order. BeginGroup closes the current group and starts a new one. Filter passes the
+ * groups to a nested evaluator, which tests every input item against each non-empty group and
+ * adds the items that at least one group accepts to a newly created collection of the same type.
  */
 namespace sessioninterfaces.Filter
 {
@@ -10,11 +11,14 @@
         where TCollection : System.Collections.Generic.ICollection<TClass>, new()
     {
         private FilterChain _queue;
+        private System.Collections.Generic.List<FilterChain> _groups;
         private TCollection _result;
 
         public ReflectiveFilter()
         {
             _queue = new FilterChain();
+            _groups = new System.Collections.Generic.List<FilterChain>();
+            _groups.Add(_queue);
             // The new() constraint builds the collection through its parameterless constructor; a
             // MemberAccessException from that is rethrown with a more specific message.
             try { _result = new TCollection(); }
@@ -33,11 +37,23 @@
             _queue.Enqueue(predicate);
         }
 
+        // Closes the current group of conditions and starts a new one. An item passes Filter when
+        // any non-empty group accepts it. Calling this while the current group is still empty does
+        // nothing, so only the last group can ever be without conditions.
+        public void BeginGroup()
+        {
+            if (_queue.Count() == 0) { return; }
+            _queue = new FilterChain();
+            _groups.Add(_queue);
+        }
+
         public TCollection Filter(TCollection collection)
         {
-            // With no conditions queued, the input instance itself comes back, not a copy.
-            if (_queue.Count() == 0) { return collection; }
-            CollectionFilter kernel = new CollectionFilter(_queue);
+            // With no conditions queued in any group, the input instance itself comes back, not a copy.
+            bool empty = true;
+            foreach (FilterChain group in _groups) { if (group.Count() != 0) { empty = false; break; }; };
+            if (empty) { return collection; }
+            CollectionFilter kernel = new CollectionFilter(_groups);
             // A fresh result on each call keeps earlier matches out; the returned collection is
             // this same instance.
             _result = new TCollection();
@@ -46,37 +62,46 @@
 
         private sealed class CollectionFilter
         {
-            private FilterChain _queue;
+            private System.Collections.Generic.List<FilterChain> _groups;
 
-            public CollectionFilter(FilterChain queue)
+            public CollectionFilter(System.Collections.Generic.List<FilterChain> groups)
             {
-                _queue = queue;
+                _groups = groups;
+            }
+
+            private static bool Passes(object val, FilterChain queue)
+            {
+                bool pass = false;
+                bool check = true;
+                // For each item and group, pass starts false and check starts true. A matching Or
+                // condition accepts the item at once. An And condition folds its result into
+                // check, so once an And fails, every later And in the group is false. The value
+                // left after the group's last condition decides. Example: A(And) false, then B(Or)
+                // true breaks with pass true. A(And) true, then B(Or) false ends with pass false.
+                foreach (System.Collections.Generic.KeyValuePair<FilterCondition, FilterOperand> entry in queue)
+                {
+                    pass = FilterEvaluator<TClass>.Matches(val, entry.Key);
+                    if (pass && entry.Value == FilterOperand.Or) { break; }
+                    else if (entry.Value == FilterOperand.And) { pass = pass == true && check == true; check = pass; }
+                };
+                return pass;
             }
 
             public TCollection Apply(TCollection valQueue, TCollection valResult)
             {
                 object val = null;
-                bool pass = default(bool);
                 try
                 {
                     foreach (TClass obj in valQueue)
                     {
                         val = obj;
-                        pass = false;
-                        bool check = true;
-                        // For each item, pass starts false and check starts true. A matching Or
-                        // condition accepts the item at once. An And condition folds its result
-                        // into check, so once an And fails, every later And is false. The value
-                        // left after the last condition decides. Example: A(And) false, then B(Or)
-                        // true breaks with pass true. A(And) true, then B(Or) false ends with pass
-                        // false.
-                        foreach (System.Collections.Generic.KeyValuePair<FilterCondition, FilterOperand> entry in _queue)
+                        // An item is added once, by the first non-empty group that accepts it;
+                        // later groups are not evaluated for that item.
+                        foreach (FilterChain group in _groups)
                         {
-                            pass = FilterEvaluator<TClass>.Matches(val, entry.Key);
-                            if (pass && entry.Value == FilterOperand.Or) { break; }
-                            else if (entry.Value == FilterOperand.And) { pass = pass == true && check == true; check = pass; }
+                            if (group.Count() == 0) { continue; };
+                            if (Passes(val, group)) { valResult.Add((TClass)val); break; };
                         };
-                        if (pass) { valResult.Add((TClass)val); };
                     };
                 }
                 catch (System.NullReferenceException) { throw new System.NullReferenceException("ReflectiveFilter<TKernel, TContainer> contains invalid TKernel queue; because, cast from object to TKernel caused a ''Null object'' condition."); };
